The results screen tests are too lenient about experience points. After a level is crossed, the test accepts any total above 1010, so points lost when the level-up pop-up opens or closes go unnoticed. The skip test looks only 0.1 s after the press, so a count that carries on and pays twice passes too. The test for the ways on from the screen never checks experience at all. We want these tests to require that the whole score of the job is credited exactly once, and that closing the level-up pop-up does not pay its coins and screws again.

The results screen turns a finished job into experience, so the one thing its tests should settle is the arithmetic: the profile ends with what it had before plus the score of the job. Today only the skip test states that equation, and it does so at a single moment. The other tests that finish a job either use a loose bound or say nothing about experience.

The loosest place is the level-crossing test. It sets the profile to 960 and, after the pop-up is closed, asserts only that the experience is above 1010. That bound is 960 plus 50, the figure the skip test reads while the icons are still counting. It proves the scroll moved on by at least one point and nothing else. Suppose the score were 150: the right final total is 1110, but a screen that stalls at 1011 after the pop-up satisfies the present assertion. With an exact total, 1011 against 1110 fails.

The cause is partly that the test throws away what FinishJob returns. The GameStats carries the score, so keeping it in a local is enough to compute the expected total. I prefer that to a literal sum, because the skip test already compares against stats.Score and a literal would have to be retuned whenever a reward value changes. Keeping 960 in a constant lets the starting value and the expected total come from the same place.

The skip test has a different hole. It presses stats_bt_next, waits 0.1 s and compares once. If the skip credits the remainder but leaves the running count alive, the count could add its points again just after that reading. With a score of 150 the test would read 150 and pass, though the profile could climb past it a second later. Reading the total again after another five seconds catches that, and also catches a late correction downwards. I also want the test to say that the score exceeds 50, since with a score of exactly 50 the skip would have nothing left to give and the comparison would prove nothing about it.

Three tests need the same sequence, so I put it in one small helper that takes the session, the stats and the experience held before the job. It presses the button, checks the sum, waits and checks again. Repeating those lines in each test would invite the waits and sums to drift apart. The starting value has to be a parameter because the crossing test begins at 960, while the skip test passes 0 and thereby keeps its present expectation.

In the crossing test the existing bound still earns its place: it shows the scroll resuming by itself before I skip anything, which is what the name of the test promises. The exact check follows it. The point at which I press is safe as far as the button goes, because the test has just asserted that stats_bt_next is on screen again. If the count happens to be complete by then, the total must still be the same, so I do not demand that something remains to be skipped there.

The same test can also say that the level reward is paid once. Closing the pop-up is a natural place for a second payment, so after the press on lu_bt I assert that cash is still 200 and screws still 20. I do this before the skip, so that a failure points at the pop-up and not at whatever the rest of the count does.

For the ways on, the present run waits five seconds after the skip, and the helper keeps practically the same interval, 5.1 s in all, before the chosen button is pressed. I read the experience before finishing the job instead of assuming zero, and compare once more 0.1 s after the press, so that a way on which credits the score again is caught for each of the buttons. No existing assertion is weakened. I expect the screen to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -25,6 +25,18 @@
 		return stats;
 	}
 
+	// Skips the icons still to come. The profile must then hold what it had before the job plus
+	// the job's whole score, and keep it: nothing lost, nothing counted twice.
+	static void SkipToTheWholeScore(Session s, GameStats stats, int before)
+	{
+		s.Run("press stats_bt_next", "wait 0.1");
+		Assert.Equal(before + stats.Score, PlayerProfile.Current.Experience);
+
+		// A count still running behind the skip would show by now.
+		s.Run("wait 5");
+		Assert.Equal(before + stats.Score, PlayerProfile.Current.Experience);
+	}
+
 	static Job DataJob(int index)
 	{
 		return GameManager.Data.SortedJobs[index].Clone();
@@ -42,8 +54,9 @@
 			Assert.DoesNotContain("stats_3 (", shown);
 			Assert.Equal(50, PlayerProfile.Current.Experience);
 
-			s.Run("press stats_bt_next", "wait 0.1");
-			Assert.Equal(stats.Score, PlayerProfile.Current.Experience);
+			// The skip must have something left to give.
+			Assert.True(stats.Score > 50, "The whole score is counted already: " + stats.Score);
+			SkipToTheWholeScore(s, stats, 0);
 		}
 	}
 
@@ -54,8 +67,9 @@
 		{
 			s.Run("wait 1");
 			PlayerProfile profile = PlayerProfile.Current;
-			profile.Experience = 960;
-			FinishJob(s, DataJob(Quarry), "3", 2);
+			const int before = 960;
+			profile.Experience = before;
+			GameStats stats = FinishJob(s, DataJob(Quarry), "3", 2);
 
 			string shown = s.Run("wait 2.8", "show");
 			Assert.Contains("lu_info (100, 88, 280, 22) \"You reached level 2!\"", shown);
@@ -83,6 +97,13 @@
 			Assert.DoesNotContain("preset levelup", after);
 			Assert.Contains("stats_bt_next (400, 4, 72, 30) button", after);
 			Assert.True(profile.Experience > 1010);
+
+			// Closing the pop-up does not pay the level's reward again.
+			Assert.Equal(200, profile.Cash);
+			Assert.Equal(20, profile.Screws);
+
+			// What was counted before the pop-up and what came after it add up to the score.
+			SkipToTheWholeScore(s, stats, before);
 		}
 	}
 
@@ -103,8 +124,14 @@
 				s.Run("wait 1");
 				// The nitro hint shows only with an empty tank.
 				PlayerProfile.Current.CarSetup[CarProgress.Nitro] = 0;
-				FinishJob(s, DataJob(Quarry), "3", 2);
-				s.Run("wait 1", "press stats_bt_next", "wait 5", "press " + way[0], "wait 0.1");
+				int before = PlayerProfile.Current.Experience;
+				GameStats stats = FinishJob(s, DataJob(Quarry), "3", 2);
+				s.Run("wait 1");
+				SkipToTheWholeScore(s, stats, before);
+
+				// Going on credits nothing more.
+				s.Run("press " + way[0], "wait 0.1");
+				Assert.Equal(before + stats.Score, PlayerProfile.Current.Experience);
 
 				// The ways on but the replay open the job list on the next job, the garage at its screen.
 				if (way[0] != "stats_bt_replay")
